The head image picker lists the account image and then the whole icon table in key order, so a player must hunt through the scroll for the image they wear now. If the account image is also in the table, it is listed twice.

The worn image should come right after the account image whenever the table contains it, with the remaining images following in their usual order and no image listed twice. A worn image that is in neither place is not added. Items must not change places while the panel stays open; a newly worn image moves up the next time it opens.

The grid is rebuilt from scratch each time. redrawHeadGrid clears headList, works out originalHead, adds it as the first item, and then adds one item for every key of BaseData.IconBaseMap. Nothing in that sequence looks at which image the player wears, so its place in the list depends only on where its key falls in the table. Since show also resets the scroll, the panel always opens at the start of the list, and a worn image with a late key is probably off screen.

The same loop has a second gap. It adds every key without comparing it to originalHead, which has already been added. The comment gives 10000 as the fallback id when the channel user name is empty or does not parse, and that looks like the sort of id an icon table could hold. If it does, the same id gets two items. Since selection is held as an id, both would probably light up together. I want to settle this along with the ordering, because moving the worn image forward raises the same question of what the loop must then leave out.

Take a table with keys 1, 2, 3 and 4, an account id of 123456 and a worn image of 3. Today the list is 123456, 1, 2, 3, 4. With the new lines it is 123456, 3, 1, 2, 4: the worn image moves to second place, and the others keep their relative order because the loop still walks the keys in the same sequence.

Now take an empty channel user name, so the account id is 10000, with a table of 10000, 10001 and 10002 and a worn image of 10000. Today that gives 10000, 10000, 10001, 10002. The new lines give 10000, 10001, 10002. The worn image is already first as the account image, so it is not added again in second place, and the loop passes over its key.

The account image stays at the head of the list. The existing comment states that it always comes first, and other code may lean on that, so the worn image goes second and does not displace it. The only time the worn image is first is when the two are the same id.

The main design question is when to read the worn image. Reading it inside redrawHeadGrid would be shortest, but that method runs on every redraw, and the file's opening comment makes a point of keeping the scroll position on a selection click. If the worn id changed on the server's answer and something then redrew the grid, the items would jump under the player's finger. So show records Model.userVo.commonUser.headImage in wornHeadOnShow, and every redraw until the next opening uses that value.

That means a freshly confirmed image does not move up at once. I think that is the right trade: the player has just tapped it and knows where it is, and reopening the panel puts it in second place. The record has to be taken before show calls redraw, otherwise the first drawing would use the value from the previous opening.

The field starts at -1, the same value show uses for an empty selection. If a redraw happens before the panel has ever been shown, -1 is presumably not a key of the table, so no item is moved and the list comes out in plain table order after the account image. I don't need a separate flag for that state.

A worn id may also be in neither place, for instance an icon since taken out of the table. Adding it anyway would offer an image that the picker does not list today, and the item might have no data to draw from. isInIconTable therefore guards the second place, and an unknown worn id simply leaves the order as it is. I check membership by looping over the keys as ints, exactly as the existing loop does, rather than assuming a lookup method and key type on IconBaseMap. It costs one extra short pass per redraw, which is small next to rebuilding every item.

For the duplicates I considered keeping a set of ids already listed. It isn't necessary: keys in a table are distinct, so the only possible repeats are the account id and the worn id. Two comparisons in the loop cover both. Skipping a key equal to wornHeadOnShow can never lose an image, because such a key is by definition in the table, so it was either added in second place or is the account image in first.

Working out the account id takes up most of redrawHeadGrid, and with the ordering rules added the method would be hard to follow. I give that part its own method, getOriginalHead, leaving the fallback of 10000 and the swallowed parse failure as they are. redrawHeadGrid then reads as the ordering itself: account, worn, rest. The opening comment of the file describes the old order, so it has to be brought in line too.

For callers nothing changes in shape. UserDataPanel holds the panel and calls show() and hide() without arguments, and both keep their signatures. The one new dependency is that show reads the user's data on opening; the panel is opened from the user data screen, so that data is probably loaded by then, but it deserves a check in the running client. headList is still refilled in place, so the grid keeps the same list object.

A test should pin the order of ids for four cases: worn image in the table, worn image equal to the account image, account image also in the table, and worn image in neither place. It should also change headImage after show, trigger a redraw and confirm that the order holds, then call show again and find the new image in second place. The selection should still be -1 after each opening, since listing the worn image near the front must not count as picking it.

@@ -1,9 +1,10 @@
 /*
- * Head image picker: lists an account image followed by every id in BaseData.IconBaseMap, keeps
- * the chosen id in Proxy.userProxy.selectedHead, and sends HeadImageChangeRqst on confirm. show
- * hides the buy dialog, sends a one-time item count request, clears the selection to -1, redraws
- * and resets the scroll. selectHead only redraws, so the scroll position survives a selection
- * click.
+ * Head image picker: lists an account image, then the worn image if BaseData.IconBaseMap has it,
+ * then the other ids in BaseData.IconBaseMap, with no id listed twice. It keeps the chosen id in
+ * Proxy.userProxy.selectedHead, and sends HeadImageChangeRqst on confirm. show hides the buy
+ * dialog, sends a one-time item count request, records the worn image, clears the selection to
+ * -1, redraws and resets the scroll. selectHead only redraws, so the scroll position and the item
+ * order survive a selection click.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public List<UserHeadItemVo> headList = new List<UserHeadItemVo>();
     private bool isInit;
     private bool hasRqstItem;
+    /// <summary>
+    /// Head image worn when the panel was last shown, -1 before the first show. Redraws use this
+    /// value and not the current one, so that items keep their places while the panel is open.
+    /// </summary>
+    private long wornHeadOnShow = -1;
 
     private void init()
     {
@@ -86,6 +92,8 @@
             new ItemNumListRqst(ITEM_TYPE.HEAD_IMAGE).send();
             hasRqstItem = true;
         }
+        // Must be set before redraw, which orders the list by it.
+        wornHeadOnShow = Model.userVo.commonUser.headImage;
         Proxy.userProxy.selectedHead = -1;
         redraw();
         resetHeadGrid();
@@ -112,6 +120,31 @@
     private void redrawHeadGrid()
     {
         headList.Clear();
+        // The account image always comes first.
+        long originalHead = getOriginalHead();
+        headList.Add(new UserHeadItemVo(originalHead));
+        // The worn image comes second, unless it is the account image or is not in the icon table.
+        if (wornHeadOnShow != originalHead && isInIconTable(wornHeadOnShow))
+        {
+            headList.Add(new UserHeadItemVo(wornHeadOnShow));
+        }
+        // The rest of the icon table follows in its key order.
+        foreach (int id in BaseData.IconBaseMap.Keys)
+        {
+            // Both of these are already in the list when the loop meets them.
+            if (id == originalHead || id == wornHeadOnShow)
+            {
+                continue;
+            }
+            headList.Add(new UserHeadItemVo(id));
+        }
+        headGrid.flushData();
+    }
+    /// <summary>
+    /// Id of the account image, taken from the channel user name.
+    /// </summary>
+    private long getOriginalHead()
+    {
         // 10000 is the fallback id when the channel user name is empty or does not parse as a
         // number.
         long originalHead = 10000;
@@ -127,13 +160,21 @@
             {
             }
         }
-        // The account image always comes first, followed by the icon table in its key order.
-        headList.Add(new UserHeadItemVo(originalHead));
+        return originalHead;
+    }
+    /// <summary>
+    /// Whether the icon table has the given head image id.
+    /// </summary>
+    private bool isInIconTable(long head)
+    {
         foreach (int id in BaseData.IconBaseMap.Keys)
         {
-            headList.Add(new UserHeadItemVo(id));
+            if (id == head)
+            {
+                return true;
+            }
         }
-        headGrid.flushData();
+        return false;
     }
     private void resetHeadGrid()
     {
